Every read of the legend catalogue walks the whole table again. Finding one unit compares ids from the top, and listing the chiefs or the place names filters all entries on each enumeration. Campaign code that wants the legends at one place, or the quest legends, has to scan the table itself. The table is fixed data, so that work is wasted. Unit lookups and these four listings should not rescan the table on each read. Results and order must stay as they are, including for an unknown or null id. Replacing table entries at run time need not be supported.

The catalogue is a static array, and the unit lookup, the chiefs and the place names are derived from it on demand. For runs FirstOrDefault over All, Chiefs returns a Where over All, and Places returns a Where, a Select and a Distinct over All. None of these keeps anything, so asking the same question a second time costs exactly what it cost the first time.

The cause is not a bad query but the point at which the queries run. Nothing in the class alters the table once it is built, so the answer to each question is settled as soon as All exists. The present code still works it out per call, and for Chiefs and Places per enumeration, because a deferred query starts again for each foreach.

The table is small, so a single read is cheap. What makes it worth fixing is how the reads are used. The hideout code filters Chiefs to build a pool and resolves a chief through For, and the validation copies Places into a new list merely to call Contains on it. The legends code loops over Places and, inside that loop, searches All again for the first Site entry with that name. Those costs multiply, and I expect some of these paths to run for many hideouts in a row.

My plan is to walk All once, when the class initialises, and keep the results: a dictionary from unit id to entry, a dictionary from place name to the entries there, and ready lists for chiefs, quests and place names. I prefer one pass in a small private class to several separate static queries, because the rules that matter, first entry wins and table order is kept, then sit in one loop.

The alternative the code itself suggests is to leave the LINQ as it is and put ToArray behind each property. That would settle Chiefs and Places, but For would still need its own structure, and the by-place question would still have no answer here. A lazily built cache is another option, but the data is already built eagerly in a static array, so laziness would add a first-use check to every read and gain almost nothing.

Initialisation order is the one trap. Static field initialisers run in textual order, so the field holding the lookup has to come after All. Placed above it, the constructor would receive null and the type would fail to initialise. I put the field directly below the table and say why in its comment, since a later tidy-up that groups private fields at the top would break it.

For has to keep its matching rule. String equality with == is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. With For("legacy.thor") the scan stops at the entry whose Unit is equal, and the dictionary returns that same entry. With For("Legacy.Thor") the scan reaches the end and gives the default value; the dictionary misses, and TryGetValue leaves the default in the out variable, which is what gets returned.

The last entry shows the gain best. For("legacy.chariot") today compares against every earlier entry before it matches, because that quest closes the table. Afterwards it is one hash and one bucket probe, the same as for any other id. An id that is absent, such as the empty string the hideout code falls back to when it has no chief id, costs a full scan today and a single failed probe afterwards.

Null needs care. Today For(null) compares each Unit with null, finds nothing and returns the default. A dictionary throws ArgumentNullException for a null key, so a plain swap would turn a harmless miss into a crash. I therefore test for null first and return default(LegendDef), and the by-place query gets the same treatment with an empty result, since a hand-written filter on a null place would also find nothing.

Duplicates matter too, although the comment on All says every Unit id is distinct today. That comment also promises that an id listed twice resolves to its earlier entry. The loop adds a unit only when the key is not yet there, so the promise holds. Calling Add without the check would throw during type initialisation on a repeated id, and assigning through the indexer would silently let the later entry win.

Places keeps its order because Distinct yields each value at its first appearance, and my loop records a name at the moment it first meets that place. The fifteen site places and four camp names still come to nineteen strings. For "the Old Legion Camp" the listing holds one value as before, while the by-place query returns all five entries in table order. Chief and Quest entries never reach that branch, so they contribute no place.

I add two members, AtPlace and Quests, because the legends code already filters All by the Site route plus a place, and by the Quest route. They give the same entries in the same order as those filters. Existing readers of All keep working untouched, and moving them over is a separate step outside this class. Both return IEnumerable, matching Chiefs and Places.

Sharing stored lists brings a risk the deferred queries did not have: a caller could cast the result and change it for everyone. The lists therefore go out through AsReadOnly. The only loss is that an element swapped inside All after start-up is no longer seen by these members. The class itself never does that, and I note the limit on All. With no LINQ left in the class, the System.Linq import goes as well.

Tests should pin equivalence against the table itself. For each entry in All, For returns the first entry with that Unit; a wrongly cased id, an empty string and null all give the default. Chiefs, Quests and Places should match the plain filters over All in sequence, Places should have nineteen names, and AtPlace should return five entries for the legion camp and none for an unknown or null place. Enumerating each listing twice should give the same sequence both times.

@@ -3,12 +3,12 @@
  * once as a static array from four factory helpers, and each helper sets the route and the fields
  * that route uses. Site and Enclave entries both use the Site route and differ in uniqueness, clan
  * tier and the Enclave name. Chief entries carry only a unit and a story, while Quest entries
- * carry giver, title, task, good and join values. The unit lookup, the chief subset and the
- * distinct place names are all computed from that one array each time they are read.
+ * carry giver, title, task, good and join values. The unit lookup, the chief and quest subsets,
+ * the distinct place names and the entries at each place are all collected from that one array in
+ * a single pass when the class initialises, and every later read is served from that result.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace TabsBannerlord.Core.Content
 {
@@ -119,7 +119,9 @@
         /// Entries run in order: sites, then enclave camps, then chiefs, then quests. For returns
         /// the first entry whose Unit matches, so a unit id listed twice would only ever resolve to
         /// its earlier entry; in this table every Unit id is distinct. The raptor camp entries pass
-        /// an empty Culture string through unchanged.
+        /// an empty Culture string through unchanged. The array is read once, when Lookup is built,
+        /// so an element replaced after that would not show up in For, Chiefs, Quests, Places or
+        /// AtPlace.
         /// </summary>
         public static readonly LegendDef[] All =
         {
@@ -219,35 +221,126 @@
         };
 
         /// <summary>
-        /// Does a linear scan with case-sensitive string equality and returns the default value of
+        /// Has to stay below All: static fields are initialised in textual order, and the lookup
+        /// walks the finished table.
+        /// </summary>
+        private static readonly LegendLookup Lookup = new LegendLookup(All);
+
+        /// <summary>
+        /// Looks the id up with case-sensitive string equality and returns the default value of
         /// LegendDef when nothing matches, so callers must check the result. For example,
         /// For("legacy.thor") finds the tier-3 site, while For("Legacy.Thor") finds nothing.
         /// </summary>
         public static LegendDef For(string unitId)
         {
-            return All.FirstOrDefault(l => l.Unit == unitId);
-        }
-
-        /// <summary>
-        /// This is a deferred query: each enumeration re-scans All and yields the Chief-route
-        /// entries in table order.
+            // A dictionary throws on a null key, but a null id is simply one that matches nothing.
+            if (unitId == null)
+            {
+                return default(LegendDef);
+            }
+
+            LegendDef legend;
+            Lookup.ByUnit.TryGetValue(unitId, out legend);
+            return legend;
+        }
+
+        /// <summary>
+        /// The Chief-route entries in table order. Every read hands out the same read-only list.
         /// </summary>
         public static IEnumerable<LegendDef> Chiefs
         {
-            get { return All.Where(l => l.Route == LegendRoute.Chief); }
+            get { return Lookup.Chiefs; }
+        }
+
+        /// <summary>
+        /// The Quest-route entries in table order. Every read hands out the same read-only list.
+        /// </summary>
+        public static IEnumerable<LegendDef> Quests
+        {
+            get { return Lookup.Quests; }
         }
 
         public static IEnumerable<string> Places
         {
             get
             {
-                // Filters on the Site route, so both Site() and Enclave() entries contribute their
-                // Place, while Chief and Quest entries are excluded. Distinct with ordinal
-                // comparison folds repeated camp names into one. The fifteen site places plus four
-                // camp names give nineteen strings, and the five Old Legion Camp entries produce a
-                // single value. The query re-runs on every enumeration.
-                return All.Where(l => l.Route == LegendRoute.Site).Select(l => l.Place)
-                    .Distinct(StringComparer.Ordinal);
+                // Only the Site route counts, so both Site() and Enclave() entries contribute their
+                // Place, while Chief and Quest entries are excluded. Each name is listed where it
+                // first appears in the table. The fifteen site places plus four camp names give
+                // nineteen strings, and the five Old Legion Camp entries produce a single value.
+                return Lookup.Places;
+            }
+        }
+
+        /// <summary>
+        /// The Site-route entries found at one place, in table order: one for a site, every member
+        /// for a camp. The name is matched case-sensitively, and an unknown or null name gives an
+        /// empty sequence.
+        /// </summary>
+        public static IEnumerable<LegendDef> AtPlace(string place)
+        {
+            List<LegendDef> found;
+            if (place == null || !Lookup.ByPlace.TryGetValue(place, out found))
+            {
+                return Array.Empty<LegendDef>();
+            }
+
+            return found.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Everything the members above need to know about the table, collected in one pass. All
+        /// lists keep table order and leave the class only behind read-only wrappers.
+        /// </summary>
+        private sealed class LegendLookup
+        {
+            public readonly Dictionary<string, LegendDef> ByUnit;
+            public readonly Dictionary<string, List<LegendDef>> ByPlace;
+            public readonly IEnumerable<LegendDef> Chiefs;
+            public readonly IEnumerable<LegendDef> Quests;
+            public readonly IEnumerable<string> Places;
+
+            public LegendLookup(LegendDef[] table)
+            {
+                ByUnit = new Dictionary<string, LegendDef>(table.Length, StringComparer.Ordinal);
+                ByPlace = new Dictionary<string, List<LegendDef>>(StringComparer.Ordinal);
+                List<LegendDef> chiefs = new List<LegendDef>();
+                List<LegendDef> quests = new List<LegendDef>();
+                List<string> places = new List<string>();
+
+                foreach (LegendDef legend in table)
+                {
+                    // The earlier entry wins if a unit id is ever listed twice.
+                    if (!ByUnit.ContainsKey(legend.Unit))
+                    {
+                        ByUnit.Add(legend.Unit, legend);
+                    }
+
+                    if (legend.Route == LegendRoute.Site)
+                    {
+                        List<LegendDef> here;
+                        if (!ByPlace.TryGetValue(legend.Place, out here))
+                        {
+                            here = new List<LegendDef>();
+                            ByPlace.Add(legend.Place, here);
+                            places.Add(legend.Place);
+                        }
+
+                        here.Add(legend);
+                    }
+                    else if (legend.Route == LegendRoute.Chief)
+                    {
+                        chiefs.Add(legend);
+                    }
+                    else if (legend.Route == LegendRoute.Quest)
+                    {
+                        quests.Add(legend);
+                    }
+                }
+
+                Chiefs = chiefs.AsReadOnly();
+                Quests = quests.AsReadOnly();
+                Places = places.AsReadOnly();
             }
         }
     }
